The flowchart arrows on the MSVT, NV-MSVT and WMT tabs are driven by boolean decision-path flags. Nothing resets them when a test's score object is replaced. If a new score is assigned after a path was computed, the flags from the earlier score stay set next to the new ones. The chart can then show two contradictory branches in red, such as both the "FR below 60" and the "FR above 60" arrows. Replacing a score should start that test's flowchart from a clean state, so only the path for the current score is drawn.

This part of the form holds the four public score objects as auto-properties. Next to them are three blocks of decision-path flags, one each for MSVT, NV-MSVT and WMT. The comment above the flags says each one is an arrow of a flowchart, set by the test's *FindDecisionPath method and drawn red by the tab's Paint handler. The flags start as false because they are fields. Nothing here ever puts them back to false. The score properties are plain get/set pairs, so assigning a new MsvtScore, NvMsvtScore or WmtScore leaves every flag exactly as the previous score left them.

The program does reassign these scores. The constructor gives MciScore and MsvtScore a placeholder built from NaN values. Score initialization later builds MsvtScore and WmtScore from the patient's real numbers, and other forms read the current objects back through the properties. The flag comment describes the path methods only as setting flags. They probably only switch on the arrows the current score reaches and rely on the rest already being false. That assumption holds for the first score but not after a replacement.

Here is a concrete case. An MSVT score passes the easy subtests with FR under 60, so _msvtPassEasyFRLess60 becomes true. Then a new MSVT score arrives with FR at 75. Today the path method sets _msvtPassEasyFRGreater60 and the Paint handler draws both the Less60 and the Greater60 arrows, plus any downstream flags like _msvtFRLess60WeakMem. With the fix, assigning the second score clears all fourteen MSVT flags first. The path method then sets only Greater60 and its follow-on arrow, so one coherent route is drawn. NV-MSVT has the same problem with its FR 70 branches and its Fail0 to Fail3 analysis arrows. WMT has it with the 40 branches.

The flags belong to the score. A set of arrows only makes sense for the score it was computed from, so the natural point to invalidate them is when that score is replaced. I will turn the MsvtScore, NvMsvtScore and WmtScore properties into properties with private backing fields. Each setter stores the value and then calls a reset for that test's flag group. The getters return the stored object, so every reader gets the same thing it gets today. That covers the detail form, the print helpers and WeightedAvgList, which reads IR, FR, DRA and PA from the scores. Every current assignment, in the constructor and during score initialization, still compiles unchanged.

I could instead clear the flags at the top of each *FindDecisionPath method. That would also work, but those methods live elsewhere in the form and would each need their own list of flags. A new flag added later would be easy to forget there. Putting the reset right after each flag block keeps the list of flags and the code that clears them side by side. It also clears the flags for any caller that replaces a score, not just for whoever calls the path method next.

MciScore has no decision-path flags in this class, so it stays an auto-property. The four-property public surface keeps its names and types.

There are three reset methods, one per test. Each sets every flag of its block to false. The MSVT one clears all fourteen _msvt flags, from _msvtCheckChanceCritA to _msvtPossGMIPFRCouldBeValid. The NV-MSVT one clears all nineteen _nvMsvt flags, including the Fail0 to Fail3 analysis and FailAFail flags. The WMT one clears all fourteen _wmt flags. They are private, and the form can still call them directly if it wants a reset without a new score.

Two comments become false and need fixing. The file header says none of these fields carry logic. That stops being true once the score setters reset flags, so the header should say so. The comment above the decision-path flags should also say the flags are cleared whenever the test's score is replaced.

One ordering question remains, and it still has to be checked. If some code computes a decision path and only afterwards assigns the score again, the new setter would wipe arrows that were just computed. The constructor assigns its placeholders before any path can exist, and score initialization builds the scores from the loaded patient data. The path methods probably run later, when the flowchart tab is prepared, so the usual order should be safe. I will still confirm that no caller assigns a score between computing the path and painting.

Reassigning the same object also clears the flags, and the path has to be recomputed before the arrows come back. That is acceptable because the setter cannot know whether the contents changed. Assigning null clears the flags too, which matches there being no score to trace.

A test should create the form, run the MSVT decision path for a score that lands on the FR under 60 branch, and then assign a score with FR above 60. Before the path is run again, every MSVT flag should be false. After it runs, only the Greater60 branch flags should be set. A similar check for NV-MSVT should cover a case that sets one of the Fail analysis flags and then a passing score. A third check should confirm that replacing WmtScore leaves the MSVT flags untouched, since each setter clears only its own test.

@@ -3,7 +3,8 @@
  * NV-MSVT, WMT) that can be assigned from outside, and references to the main form, its menu, the
  * print and report helpers and three group databases. It also keeps one ZedGraph pane and one
  * grid-row array per test, plus a combined pane, and a block of boolean flags grouped by test.
- * None of these fields carry logic here; they are shared by every method of the form instance.
+ * The fields are shared by every method of the form instance. The only logic here is that
+ * replacing the MSVT, NV-MSVT or WMT score clears that test's decision-path flags.
  */
 #region
 
@@ -32,9 +33,26 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public MciScore MciScore { get; set; }
-        public MsvtScore MsvtScore { get; set; }
-        public NvScore NvMsvtScore { get; set; }
-        public WmtScore WmtScore { get; set; }
+        private MsvtScore _msvtScore;
+        public MsvtScore MsvtScore
+        {
+            get { return _msvtScore; }
+            set { _msvtScore = value; ResetMsvtDecisionPath(); }
+        }
+
+        private NvScore _nvMsvtScore;
+        public NvScore NvMsvtScore
+        {
+            get { return _nvMsvtScore; }
+            set { _nvMsvtScore = value; ResetNvMsvtDecisionPath(); }
+        }
+
+        private WmtScore _wmtScore;
+        public WmtScore WmtScore
+        {
+            get { return _wmtScore; }
+            set { _wmtScore = value; ResetWmtDecisionPath(); }
+        }
 
         private Patient _currentPatient;
         private MainForm _frmMain;
@@ -68,7 +86,8 @@
         private DataGridViewRow[] _mciDgvRows;
 
         // Decision-path flags: each is one arrow of a flowchart, set by *FindDecisionPath and
-        // drawn red by the tab's Paint handler.
+        // drawn red by the tab's Paint handler. Each group is cleared whenever the test's score is
+        // replaced, so arrows from a previous score never stay lit.
         private bool _msvtCheckChanceCritA;
         private bool _msvtCheckChancePoorEffort;
         private bool _msvtCritAFailEasy;
@@ -83,6 +102,26 @@
         private bool _msvtPassEasyFRLess60;
         private bool _msvtPoorEffortFRProbInvalid;
         private bool _msvtPossGMIPFRCouldBeValid;
+
+        // Clears every MSVT arrow so the next decision path starts from a clean flowchart.
+        private void ResetMsvtDecisionPath()
+        {
+            _msvtCheckChanceCritA = false;
+            _msvtCheckChancePoorEffort = false;
+            _msvtCritAFailEasy = false;
+            _msvtCritAPassEasy = false;
+            _msvtCritBPoorEffort = false;
+            _msvtCritBPossGMIP = false;
+            _msvtFRCouldBeValidInterpret = false;
+            _msvtFRGreater60NormRangeMem = false;
+            _msvtFRLess60WeakMem = false;
+            _msvtFailEasyCritB = false;
+            _msvtPassEasyFRGreater60 = false;
+            _msvtPassEasyFRLess60 = false;
+            _msvtPoorEffortFRProbInvalid = false;
+            _msvtPossGMIPFRCouldBeValid = false;
+        }
+
         private bool _nvMsvtA1A2;
         private bool _nvMsvtA1FailA;
         private bool _nvMsvtA2FailA;
@@ -102,6 +141,31 @@
         private bool _nvMsvtFailAFail3;
         private bool _nvMsvtPassEasyFRGreater70;
         private bool _nvMsvtPassEasyFRLess70;
+
+        // Clears every NV-MSVT arrow so the next decision path starts from a clean flowchart.
+        private void ResetNvMsvtDecisionPath()
+        {
+            _nvMsvtA1A2 = false;
+            _nvMsvtA1FailA = false;
+            _nvMsvtA2FailA = false;
+            _nvMsvtA2PassEasy = false;
+            _nvMsvtCheckChanceA1 = false;
+            _nvMsvtCheckChancePoorEffort = false;
+            _nvMsvtFRGreater70NormRange = false;
+            _nvMsvtFRLess70WeakMem = false;
+            _nvMsvtFail0Analysis = false;
+            _nvMsvtFail1Analysis = false;
+            _nvMsvtFail2Analysis = false;
+            _nvMsvtFail3Analysis = false;
+            _nvMsvtFailA = false;
+            _nvMsvtFailAFail0 = false;
+            _nvMsvtFailAFail1 = false;
+            _nvMsvtFailAFail2 = false;
+            _nvMsvtFailAFail3 = false;
+            _nvMsvtPassEasyFRGreater70 = false;
+            _nvMsvtPassEasyFRLess70 = false;
+        }
+
         /// <summary>
         /// The WMT flags repeat the MSVT set name for name, with 40 in place of 60 in the FR
         /// branches, while the NV-MSVT set uses A1/A2 and Fail0 to Fail3 branches with 70.
@@ -121,6 +185,25 @@
         private bool _wmtPoorEffortFRProbInvalid;
         private bool _wmtPossGMIPFRCouldBeValid;
 
+        // Clears every WMT arrow so the next decision path starts from a clean flowchart.
+        private void ResetWmtDecisionPath()
+        {
+            _wmtCheckChanceCritA = false;
+            _wmtCheckChancePoorEffort = false;
+            _wmtCritAFailEasy = false;
+            _wmtCritAPassEasy = false;
+            _wmtCritBPoorEffort = false;
+            _wmtCritBPossGMIP = false;
+            _wmtFRCouldBeValidInterpret = false;
+            _wmtFRGreater40NormRangeMem = false;
+            _wmtFRLess40WeakMem = false;
+            _wmtFailEasyCritB = false;
+            _wmtPassEasyFRGreater40 = false;
+            _wmtPassEasyFRLess40 = false;
+            _wmtPoorEffortFRProbInvalid = false;
+            _wmtPossGMIPFRCouldBeValid = false;
+        }
+
         /// <summary>
         /// Same parameter list as PrintPageEventHandler, so any PrintPage handler method can be
         /// held in this delegate type.
